When a distribution is loaded from a folder, checking that the required data files are in its zip repeats a separate archive lookup for every file, so the cost grows with the file list. Make this check cheaper for complete distributions, with the same validity result and missing-file list.

RequiredFrameworkFilesPresent walks the non-optional entries and calls SharedUtils.ZipArchiveContainsFile(zipFile, dfi.FileName) for each. That helper receives only a path and a name, so it presumably opens the archive and reads its directory afresh each time. The usual case, a complete distribution, is the wasteful one: every name is there, yet each costs a full lookup. The load form creates such an instance from the shared local folder and then looks at IsValid, so this delay probably falls on someone waiting.

The archive's directory already holds every name, so I read it once with ZipArchive into a HashSet and test the required names against that. I don't want to replace the shared helper outright, because its matching rules, such as letter case or path separators, still have to be checked, and a stricter match here could turn a valid distribution invalid. So an exact ordinal match on the entry's full name counts as present, and any other name still goes to the helper, which decides as it does today. Ignoring case in the set would save a few more calls, but it could accept a name that the helper rejects.

Take a zip holding A.shp and B.shp with both required. Today that means two helper calls and a true result; with the set it means one directory read, no helper calls and the same true. If C.shp is required as well, three calls become one, the result is false both ways, and the missing list holds just C.shp. If the list says a.shp while the entry is A.shp, the set does not match and the helper answers as before. The loop order is unchanged, so the missing names keep their order too.

The stream and archive are closed before the loop starts, so the helper never competes with an open handle. An archive that ZipArchive cannot read now throws at this point, though the helper probably fails on such a file as well. The project also needs a reference to the System.IO.Compression assembly, which has to be checked. Tests should pin down a complete zip, one with a required file absent, and one whose entry differs from the list only in case, comparing both the result and MissingRequiredFiles with what the helper alone gives.

@@ -14,6 +14,7 @@
 using System.Data.Common;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -544,9 +545,24 @@
         {
             // Reset on each call so the list reflects only the zip just checked.
             _MissingRequiredFiles = new List<string>();
+
+            // The entry names are read in one pass, and the zip is closed again before the loop.
+            HashSet<string> entryNames;
+            using (var stream = File.OpenRead(zipFile))
+            {
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    entryNames = new HashSet<string>(archive.Entries.Select(entry => entry.FullName),
+                                                     StringComparer.Ordinal);
+                }
+            }
+
             foreach (DistributionFileInfo dfi in _FrameworkDataFiles.Where(dfi => !dfi.Optional))
             {
-                if (!SharedUtils.ZipArchiveContainsFile(zipFile, dfi.FileName))
+                // An exact match settles it; any other name is left to the shared check, so its
+                // matching rules still decide what counts as missing.
+                if (!entryNames.Contains(dfi.FileName) &&
+                    !SharedUtils.ZipArchiveContainsFile(zipFile, dfi.FileName))
                 {
                     _MissingRequiredFiles.Add(dfi.FileName);
                 }
